Removing an event handler from the image-combo event provider can lose track of the subscription. Every remove method drops the sink helper from its list before asking the connection point to unadvise it. If that unadvise call fails, the exception reaches the caller, but the sink stays advised and the handler keeps firing. Because its helper and cookie are gone, no later remove call can detach it. A failed remove should leave the subscription recorded, so that retrying the same remove unadvises the right sink. A successful remove should behave exactly as it does now.

Every add method works in a careful order. It calls Advise on the connection point first, stores the returned cookie on the new DImageComboEvents_SinkHelper, sets the one delegate field, and only then adds the helper to m_aEventSinkHelpers. A comment spells out why: a throwing Advise must never leave a listed helper without a cookie. The list stays an exact record of what is advised.

The remove methods do not keep that record straight. Each one finds the first helper whose delegate field for that event equals the handler. It calls m_aEventSinkHelpers.RemoveAt(index) and only then calls m_ConnectionPoint.Unadvise(helper.m_dwCookie). Unadvise is a COM call on an object the provider does not control, and it can throw. It may fail because the control is in a bad state or because the cookie is rejected. When it throws after RemoveAt, the helper has left the list but the source still holds the sink. The helper and its cookie are then reachable only through the source, which keeps calling the handler. Any later remove for that handler scans the list, finds no match and does nothing. The subscription can no longer be detached through the provider.

Here is a concrete case. The list holds two helpers: one for an OLEDragDrop handler with cookie 5, then one for a Click handler with cookie 6. A call to remove_OLEDragDrop reads count as 2 and matches index 0. Today it removes that entry, so the list holds only the Click helper. Unadvise(5) then throws and the exception leaves the method. Cookie 5 is still advised, so OLEDragDrop keeps reaching the handler. A retry reads count as 1, finds no helper with a non-null OLEDragDrop delegate, and returns without doing anything.

The single-helper case ends up inconsistent too. With one KeyDown helper, count is 1 and RemoveAt empties the list. If Unadvise throws, the clearing of m_ConnectionPoint and m_aEventSinkHelpers is never reached. The provider is left with an empty but non-null list and a non-null connection point, while the source still has one advised sink that the list knows nothing about.

The fix is to put the remove in the mirror order of the add: call Unadvise first, and call RemoveAt only once it returns. If Unadvise throws, nothing in the provider has changed. The helper is still listed with its cookie, both fields are unchanged, and a retry of the same remove finds the same helper again. In the two-helper example, the list stays as the OLEDragDrop helper followed by the Click helper, and a second remove_OLEDragDrop matches index 0 again. When Unadvise succeeds, the new order ends in the same state as today: the helper is gone, the cookie is released, and the fields are cleared when count was 1.

The same two-line sequence appears in twelve remove methods, one per event, and each copy has the same flaw. I could just swap the two statements in every method, but that leaves twelve copies that must stay in step, and the next edit could put one of them back in the wrong order. I prefer one private method that takes the matched helper, its index and the count read before removal. It unadvises, then removes, then clears both fields when count was 1. Each remove method keeps its own matching loop, because that is where the event types differ. Inside the match branch it calls the shared method and breaks. The ordering rule then lives in one place, next to a comment that explains it.

I am not handling failures inside the provider, for example by catching the exception and removing the helper anyway, or by swallowing it. The callers' remove accessors simply forward to these methods, and today a failing Unadvise already surfaces as an exception. Keeping that behaviour means callers see the same exceptions as before. Only what the provider remembers afterwards changes. Swallowing the error would hide a still-advised sink, which is the same orphaned subscription this change is meant to prevent.

The shared method needs count as it was before the removal, because the existing test is count > 1. In today's code count is read before the loop, and the new method receives that same value. The meaning is unchanged. With two helpers, count is 2, so after a successful removal one helper stays advised and both fields are kept. With one helper, count is 1, so both fields go back to null and the next add runs Init again. The comments that explained this inside remove_OLEDragDrop, remove_OLEDragOver and remove_OLECompleteDrag move to the shared method, so they still describe the code that does the work.

The loop in each remove still breaks right after the call, so the index shift caused by RemoveAt is never seen by a later iteration. The existing comment about count being read before anything is removed stays true, because exactly one RemoveAt still happens per successful call, now inside the shared method.

Re-entrancy deserves a thought. Unadvise now runs while the helper is still listed, and Monitor locks on this instance are reentrant. If a COM source called back into an add method on the same thread during Unadvise, the new helper would be appended to the end of the list. That leaves the matched index valid for the RemoveAt that follows. A nested remove on the same thread is not something these generated-style sinks are expected to trigger. I am leaving that path as it is.

Nothing about adding handlers changes. Init, the add methods, the constructor and Dispose keep their current behaviour. The interface identifier bytes in Init also stay exactly as they are, since the connection point lookup depends on them.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and can be told to throw from Unadvise. Add an OLEDragDrop handler and a Click handler, then make Unadvise throw and call remove_OLEDragDrop. The exception must propagate, and the OLEDragDrop helper must still be listed with cookie 5. Then let Unadvise succeed and retry: cookie 5 must be unadvised exactly once and the Click helper must remain. A second test with a single KeyDown helper and a failing Unadvise should show that m_ConnectionPoint and the list are still set. After a successful retry, both should be null, and a following add should trigger a fresh FindConnectionPoint. The ordinary success path also needs a test to pin that it is unchanged: removing one of two helpers keeps the connection point, and removing the only helper clears it.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Unadvises the given helper and only then drops it from the list, mirroring the add_
+        /// methods, which list a helper only after Advise returns. If Unadvise throws, the helper
+        /// stays listed with its cookie and both fields are untouched, so a later remove can find
+        /// it and try again. Called only from remove_ methods while the lock is held.
+        /// </summary>
+        private void RemoveSinkHelper(MSComctlLib.DImageComboEvents_SinkHelper helper, int index, int count) {
+            // The cookie saved at add time tells the connection point which advised sink to drop.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // count is the number of helpers of every event kind before this removal. For
+            // example, one OLEDragDrop helper and two Click helpers give 3, so the connection is
+            // kept with 2 helpers left.
+            if ((count > 1)) {
+                return;
+            }
+            // Reached only when count was 1, meaning the removed helper was the last one.
+            // Clearing both fields makes the next add run Init again.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Registers an OLEDragDrop handler. Every add_ method below follows the same steps and
         /// differs only in which delegate field of the helper it fills.
         /// </summary>
@@ -117,20 +139,9 @@
                     // added leaves everything unchanged.
                     if (((helper.m_OLEDragDropDelegate != null) 
                                 && helper.m_OLEDragDropDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie saved at add time tells the connection point which advised
-                        // sink to drop.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the number of helpers of every event kind before this removal.
-                        // For example, one OLEDragDrop helper and two Click helpers give 3, so the
-                        // connection is kept with 2 helpers left.
-                        if ((count > 1)) {
-                            break;
-                        }
-                        // Reached only when count was 1, meaning the removed helper was the last
-                        // one. Clearing both fields makes the next add run Init again.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        // Unadvise runs before the helper leaves the list, so a throwing Unadvise
+                        // keeps the helper listed with its cookie and a later remove can retry.
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -175,15 +186,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_OLEDragOverDelegate != null) 
                                 && helper.m_OLEDragOverDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: with two helpers in total, count is 2, which is greater than 1,
-                        // so one helper stays advised and both fields are kept.
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -227,14 +230,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_OLECompleteDragDelegate != null) 
                                 && helper.m_OLECompleteDragDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        // Reached only when the removed helper was the only one in the list.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -278,13 +274,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_OLESetDataDelegate != null) 
                                 && helper.m_OLESetDataDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -327,13 +317,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_OLEGiveFeedbackDelegate != null) 
                                 && helper.m_OLEGiveFeedbackDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -376,13 +360,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_OLEStartDragDelegate != null) 
                                 && helper.m_OLEStartDragDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -424,13 +402,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_KeyPressDelegate != null) 
                                 && helper.m_KeyPressDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -473,13 +445,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_KeyUpDelegate != null) 
                                 && helper.m_KeyUpDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -521,13 +487,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_KeyDownDelegate != null) 
                                 && helper.m_KeyDownDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -569,13 +529,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_ClickDelegate != null) 
                                 && helper.m_ClickDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -618,13 +572,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_DropdownDelegate != null) 
                                 && helper.m_DropdownDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
@@ -666,13 +614,7 @@
                     MSComctlLib.DImageComboEvents_SinkHelper helper = ((MSComctlLib.DImageComboEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                     if (((helper.m_ChangeDelegate != null) 
                                 && helper.m_ChangeDelegate.Equals(eventSink))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((count > 1)) {
-                            break;
-                        }
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.RemoveSinkHelper(helper, index, count);
                         break;
                     }
                 }
